Delete, Backspace and paste can leave the box holding text that Validate rejects. Typed input is checked as a whole and rolled back, but a deletion is never checked, and a paste only checks the clipboard fragment. All three should hold the same rule as typing.

Typed input in this control is inserted and then the whole of Text is passed to Validate. If it fails, the old text comes back. The other edit paths do not keep that rule. Delete and Backspace remove characters and mark the event handled without calling Validate at all. Ctrl+V calls Validate only on the masked clipboard text. That says whether the fragment is acceptable on its own, not whether the text it produces is. So a validator that caps length, or rejects a leading zero, can be bypassed by pasting or by deleting.

Take a validator that accepts at most four characters. With Text "abc", pasting "de" checks Validate("DE"), which is true, and leaves "abcDE". After the fix the check is Validate("abcDE"), which is false, so "abc" stays. Now take a validator that rejects a leading '0'. With Text "10" and the caret at 1, Backspace today leaves "0". After the fix that result is rejected, and "10" stays with the caret at 1.

I use the same pattern as OnTextInput: snapshot, apply the edit, validate the whole Text, restore on failure. Building the candidate string by hand from SelectionStart and SelectionEnd is another option, but it would duplicate the control's own insert and remove logic. I also restore SelectionStart and SelectionEnd on rollback. Backspace has already moved the caret, and the paste path collapses the selection, so without this a rejected edit would still shift the caret.

Null handling stays as it was. A paste with a null Validate is still blocked, because only a true result keeps it. A deletion with a null Validate still goes through, because only an explicit false rolls it back. Validate runs for a deletion only when the text actually changed. Pressing Delete at the end, or Backspace at position 0, therefore does not call Validate, and a validator that cannot handle null Text is not reached. With a letters-only validator, deletions and valid pastes behave exactly as before. Ctrl+X is left as it is. The header comment and the paste comment that describe fragment-only checks must be corrected. Tests should cover a paste that is valid alone but invalid once combined, and a Backspace that gets rolled back with the caret restored.

@@ -1,8 +1,8 @@
 /*
  * TextBox that passes typed and pasted text through an InputMask function and checks it with
  * Validate. Typed input is inserted, then the whole text is validated and rolled back if it fails.
- * Pasted text is masked and validated on its own before insertion. Delete, Backspace and Ctrl+X
- * edit Text directly here.
+ * Pasted text is masked, inserted and then the whole text is validated the same way. Delete and
+ * Backspace are rolled back when the resulting text fails; Ctrl+X edits Text directly here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,10 @@
             // character before the caret and Delete the one after it.
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
+                var oldText = Text;
+                var oldStart = SelectionStart;
+                var oldEnd = SelectionEnd;
+
                 if (SelectionStart != SelectionEnd)
                 {
                     SelectedText = "";
@@ -81,6 +85,13 @@
                 else if (e.Key == Key.Delete && SelectionStart < Text?.Length)
                 {
                     Text = Text.Remove(SelectionStart, 1);
+                }
+                // A deletion that leaves text Validate rejects is undone, as typed input is.
+                if (Text != oldText && Validate?.Invoke(Text) == false)
+                {
+                    Text = oldText;
+                    SelectionStart = oldStart;
+                    SelectionEnd = oldEnd;
                 }
                 e.Handled = true;
                 return;
@@ -98,12 +109,19 @@
 
                     var text = await TopLevel.GetTopLevel(this).Clipboard.GetTextAsync();
                     var newText = InputMask.Invoke(text);
-                    // Only the masked clipboard text is checked, not the text it would produce; a
-                    // null Validate blocks the paste.
-                    if (Validate?.Invoke(newText) == true)
+                    var oldText = Text;
+                    var oldStart = SelectionStart;
+                    var oldEnd = SelectionEnd;
+
+                    // The whole text the paste produces is checked, as with typed input; a null
+                    // Validate blocks the paste.
+                    SelectionStart = SelectionEnd;
+                    SelectedText = newText;
+                    if (Validate?.Invoke(Text) != true)
                     {
-                        SelectionStart = SelectionEnd;
-                        SelectedText = newText;
+                        Text = oldText;
+                        SelectionStart = oldStart;
+                        SelectionEnd = oldEnd;
                     }
                 }
                 else
